When the execution listener throws while it takes a successfully fetched audio device collection, the exception is handled as if the request itself had failed. It uses up an attempt and the request may run again, although the sound service answered properly. A rerun rarely helps a consumer that cannot cope with the reply, and the listener may see the same collection several times. Whoever creates the callback listener should be able to opt to receive such exceptions directly, with no attempt used and no rerun. Without that choice, and for failed results and faults, everything stays as it is.

The success path does one thing: it hands the reply to parentTask.ExecutionListener.onExecutionSucceeded inside a try block. The catch clause takes any System.Exception and passes it to parentTask.handleFailure. The comment beside the call says plainly what follows: the exception is treated as a task failure, and the request is rerun while attempts remain. The header comment puts listener exceptions in the same group as failed results and faults, all counted and retried.

The trouble is that two different events share one route. A failed result or a fault says that the sound service did not deliver, and asking again is a sensible answer. An exception out of onExecutionSucceeded says that the service did deliver and that the code consuming the reply broke. Asking again produces another reply for the same consumer, so a deterministic error there probably repeats until the attempts are gone. Any work the consumer did before it threw may also be done more than once.

I do not want to change that behaviour for everybody. The task creates this listener with the one-argument constructor, passing itself, and keeps it in a field. That call has to compile and behave exactly as it does now, and somebody may depend on the rerun, for instance when a consumer fails because of a passing condition. So the new behaviour has to be chosen explicitly, and the one-argument constructor has to go on meaning that a listener exception is a failed attempt.

The simplest option would be a boolean that switches the rerun off. It leaves an awkward question, though: where does the exception go then? Swallowing it hides a real error. Rethrowing it pushes it into whatever invoked the callback, which probably has no idea what to do with a consumer's problem. A delegate settles both points at once. Supplying one is the opt-in, and the delegate is also the destination, so no exception is lost. System.Action with a single type argument is in the base class library, so neither a new type nor another using directive is needed, and writing it with the System prefix matches how System.Exception is already written here.

The one-argument constructor therefore chains to a second one with null for the handler, and the second does the assignments. The comment about the task being required moves along with the parentTask assignment, because it remains true. The choice between the two routes goes into a small private method, reportListenerException, which the catch clause calls. With a handler it invokes the handler; without one it calls parentTask.handleFailure with the same exception object.

Take a consumer that throws an InvalidOperationException from onExecutionSucceeded. Under the present lines, handleFailure receives that exception and one attempt is spent. Under the new lines, a listener built with only the task does precisely the same. A listener built with the task and a handler calls the handler once with that InvalidOperationException and never reaches handleFailure, so this callback causes no rerun.

A second input sits at the edge. If ExecutionListener is null, the call raises a NullReferenceException inside the same try block. Today that goes to handleFailure, and without a handler it still will. With a handler, the handler gets it. I think that is right, since a missing consumer is no more a service failure than a broken one is. If the handler itself throws, its exception leaves the callback method, just as one thrown by handleFailure would today; I am not adding a second safety net around code that the creator supplies. Passing null explicitly as the handler equals using the short constructor, and the parameter documentation says so.

Faults and unsuccessful results do not consult the handler, because they concern the request and should keep counting. The header comment has to change, since its sentence about listener exceptions would otherwise hold only for the default case. One consequence needs to be understood by anyone who opts in: the task hears nothing about the exception through this class, so the handler carries the responsibility for it. Whether the task needs some further closing step in that situation still has to be checked before it starts passing a handler itself.

A test should pin down four things. With no handler, a throwing consumer leads to one handleFailure call carrying the same exception. With a handler, the handler receives that exception once and the task records no failure. With a handler and a consumer that does not throw, the handler stays silent. With a handler and an unsuccessful result or a fault, the task is still told and the handler is not.

@@ -1,8 +1,9 @@
 /*
  * Passes the outcome of a get-audio-device-collection request to GetAudioDeviceCollectionTask. A
  * successful result forwards the callback's second argument to the task's execution listener.
- * Failed results, listener exceptions and faults go to the task's onExecutionFailed, where they
- * are counted and retried.
+ * Failed results and faults go to the task's onExecutionFailed, where they are counted and
+ * retried. Listener exceptions go there too, unless a handler for them was given on
+ * construction; then they go to that handler only and use up no attempt.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.Communication.VirtualSipServiceProvider.Tasks;
@@ -25,14 +26,35 @@
         private GetAudioDeviceCollectionTask parentTask;
 
         /// <summary>
+        /// Receives exceptions that the execution listener throws while it takes the reply. When
+        /// null, such an exception counts as a failure of the task.
+        /// </summary>
+        private readonly System.Action<System.Exception> listenerExceptionHandler;
+
+        /// <summary>
         /// <c>Logger</c> for GetAudioDeviceCollectionTaskCallBackListener.
         /// </summary>
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Creates a listener that treats an exception from the execution listener as a task failure.
+        /// </summary>
         public GetAudioDeviceCollectionTaskCallBackListener(GetAudioDeviceCollectionTask task)
+            : this(task, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that passes exceptions from the execution listener to a handler.
+        /// </summary>
+        /// <param name="task">Parent task.</param>
+        /// <param name="listenerExceptionHandler">Called instead of failing the task; null keeps
+        /// the task failure.</param>
+        public GetAudioDeviceCollectionTaskCallBackListener(GetAudioDeviceCollectionTask task, System.Action<System.Exception> listenerExceptionHandler)
         {
             // Required for the result path, which dereferences the task without a null check.
             this.parentTask = task;
+            this.listenerExceptionHandler = listenerExceptionHandler;
         }
 
 
@@ -46,19 +68,35 @@
             {
                 try
                 {
-                    // An exception from the result listener is treated as a task failure, which
-                    // reruns the request while attempts remain.
+                    // The request itself has succeeded here, so an exception from the result
+                    // listener is reported separately from a failed result.
                     parentTask.ExecutionListener.onExecutionSucceeded(context);
                 }
                 catch (System.Exception e)
                 {
-                    parentTask.handleFailure(e);
+                    reportListenerException(e);
                 }
             }
             else
             {
                 // Through handleFailure, so a failed result uses up one attempt.
                 parentTask.handleFailure(result.getCause());
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception of the execution listener to the handler, if there is one. Otherwise
+        /// it is a task failure, which reruns the request while attempts remain.
+        /// </summary>
+        private void reportListenerException(System.Exception exception)
+        {
+            if (listenerExceptionHandler != null)
+            {
+                listenerExceptionHandler(exception);
+            }
+            else
+            {
+                parentTask.handleFailure(exception);
             }
         }
 
